Placing the macro window on the screen chosen in the settings only works on simple setups. Only the screen numbers 1 to 3 are honoured, and any higher number is ignored. More than six screens make placement fail with an error message, and the macros are then not loaded. A number for a screen that is not attached puts the window at 20,20 instead of on a real screen. Screens stacked vertically are not told apart. The window should land on the intended screen for any number and arrangement of monitors.

GrosseStandard first copies the working area of every entry in Screen.AllScreens into four arrays. The arrays are X, Y, Z and W, each with a fixed length of 6. It then works out which screen the window stands on and turns the BildSchirmToOpen setting into a new Left and Top. After that it calls MakroKetteEin("TsmMakro"). Load calls it at startup, and the screen choice menus call it again after a change.

Several weaknesses come from how this is built. The arrays have room for six screens only. A seventh screen indexes past them, so the catch shows "GrosseStandard: " with the index message. Because the throw happens before MakroKetteEin, the macros are not loaded either. The current screen is found by testing only this.Left against each horizontal span, and the loop has no break. When two screens share an X range, as when one is stacked above the other, the last matching index wins, whichever screen the window actually stands on.

The switch on the setting knows only "0", "1", "2" and "3". A "4" or higher is treated like garbage and leaves the window where it is. When the chosen screen is not attached, X and Y at that index are still 0, so the window goes to 20,20. That point is not tied to any particular screen. It may sit under a taskbar, or it may not lie on the primary screen at all when the primary is placed elsewhere.

Here is an example. Take two screens stacked vertically, each with a working area 1920 wide. Screen 0 starts at 0,0 and screen 1 starts at 0,1080. With the window at Left 100, Top 50 and the setting "0", both spans contain 100. The loop therefore ends with BildschirmAkt 1, and the window jumps to 20,1100 on the other screen, although "0" is meant to keep it where it is.

I want to drop the arrays entirely and work on the Screen[] from AllScreens. It already carries every working area and has no size limit. The order of AllScreens is what the settings count as screen 1, 2, 3 today, so keeping that array keeps the meaning of the stored values. The setting stays a string with the same values. Nothing about how the menus write it has to change.

Finding the current screen moves into its own small method. It tests the window's upper left corner against each WorkingArea with Rectangle.Contains, so both directions count. In the stacked example, (100, 50) lies only in screen 0. BildschirmAkt becomes 0 and the window goes to 20,20 on its own screen. A corner can lie on no working area, for instance on a taskbar or in a gap between screens of different heights. Today that case falls back to index 0 only when Left also lies in no screen's horizontal span. I take Screen.FromPoint instead, which returns the nearest screen, and look it up in the array by DeviceName. Only if that somehow fails does the method fall back to 0.

Another way would be Screen.FromControl(this), followed by a search for that screen in the array. It picks the screen holding the largest part of the window. That does not match what the code has always meant, which is the screen under the window's corner. The window is 1880 by 1000, so it often spans two screens after a manual drag. Tying the answer to the corner keeps the current idea and only makes it exact.

Turning the setting into a target index also gets its own method, and it returns -1 for "leave the position alone". I parse the value with int.TryParse, NumberStyles.None and the invariant culture. That accepts plain digits only and needs a new using System.Globalization. An empty, signed, non-numeric or overflowing value still leaves the window in place, as before. The null case is covered by passing strBildschirm ?? "", the same guard the switch used. "0" maps to the current screen. The old "BildschirmAkt > Zaehler" fallback to 0 becomes a range check against screens.Length. A number from 1 up to the screen count maps to that number minus one, so "1" to "3" behave exactly as before on any machine with that many screens.

For a number past the last screen, I choose the primary screen, found through Screen.Primary, rather than leaving the window unmoved. Leaving it unmoved would match the old reaction to "4" and up. But it would contradict the old reaction to a missing "2" or "3", which did move the window. The old 20,20 was clearly meant as "go to the main screen". On a usual setup with the primary at 0,0 and no taskbar at the top or left, the result is identical, so most users see no difference.

Take a second example with two screens and the setting "3". The old code reads X[2] and Y[2] as 0 and places the window at 20,20. The new code finds no third screen and takes the primary's working area. Suppose that starts at 0,0: the window goes to 20,20 as before. If the primary is the second entry and starts at 1920,0, the window goes to 1940,20, where 20,20 would have been on the other screen. The setting "5" on a machine with five screens used to leave the window unmoved. Now it places it 20 pixels inside screen five.

There is also a change that a caller might notice. A value such as "01" used to match no case and left the window in place. Now it parses as 1 and goes to the first screen. I accept that, because the menus probably only ever write "0" to "3". If AllScreens is ever empty, the target method returns -1, so nothing indexes into an empty array, and MakroKetteEin still runs.

The placement itself stays as it was: working area X and Y plus 20, the 20-pixel margin the summary names. With an int Rectangle, the long arithmetic and the casts are no longer needed. The summary on GrosseStandard needs rewording so that it states the new rules for "0", for the one-based numbers, for numbers past the last screen and for unreadable values. The comments about six screens, the horizontal-only test and the missing screen giving 20,20 would become false, so they go with the code they describe. Load calls GrosseStandard with null arguments, and other parts of the form call it the same way. Its signature and name stay untouched, and so does the message text in its catch.

The new methods take the screen array as a parameter instead of calling AllScreens themselves. That is mainly so a test can drive them through reflection with the real Screen.AllScreens of the test machine. A test should pin several cases. "0" returns the index the window stands on, and "1" returns 0. A number one past AllScreens.Length returns the index of the screen whose Primary is true. "x", "-1" and "" return -1. With the form at its startup position of 20,20, the current-screen method should return the index whose WorkingArea contains that point, when one does. A test with a window corner far off every screen should check that some valid index comes back rather than an exception.

@@ -6,6 +6,7 @@
  * shared ActDoc fields, and these fields then choose which chain MakroKetteEin loads.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -333,81 +334,31 @@
 
 		/// <summary>
 		/// Finds the screen under the window, moves the window to the screen named by
-		/// BildSchirmToOpen with a 20-pixel margin, and then loads all macros.
+		/// BildSchirmToOpen with a 20-pixel margin, and then loads all macros. "0" keeps the
+		/// current screen, "1" and up are one-based numbers in the order of Screen.AllScreens, a
+		/// number past the last screen falls back to the primary screen, and any other value
+		/// leaves the position unchanged.
 		/// </summary>
 		private void GrosseStandard(object sender, EventArgs e)
 		{
 			try
 			{
-				int Zaehler = 0;
-				// Room for six screens; a seventh would index past the arrays and end in the catch
-				// message.
-				long[] X = new long[6];
-				long[] Y = new long[6];
-				long[] Z = new long[6];
-				long[] W = new long[6];
-				int BildschirmAkt = 0;
-				System.Drawing.Rectangle ScreenA1 = Screen.PrimaryScreen.WorkingArea;
+				// Every attached screen takes part, however many there are; AllScreens keeps the
+				// order in which the settings count them.
 				Screen[] screens = Screen.AllScreens;
-				foreach (Screen screen in screens)
-				{
-					ScreenA1 = screen.WorkingArea;
-					X[Zaehler] = ScreenA1.X;
-					Y[Zaehler] = ScreenA1.Y;
-					Z[Zaehler] = ScreenA1.Height;
-					W[Zaehler] = ScreenA1.Width;
-					Zaehler = Zaehler + 1;
-				}
-
-				// Zaehler becomes the last valid index, for example 1 with two screens.
-				Zaehler = Zaehler - 1;
 				// BildschirmAkt is the zero-based index of the screen the window stands on, so
 				// setting "0" keeps the window on its current screen.
-				for (int i = 0, loopTo = Zaehler; i <= loopTo; i++)
-				{
-					// Only the horizontal span is tested. With two 1920-wide screens at X 0 and
-					// 1920, a Left of 2000 gives index 1; a Left on no screen leaves index 0.
-					if ((this.Left >= X[i] & this.Left < (X[i] + W[i])))
-						BildschirmAkt = i;
-				}
+				int BildschirmAkt = BildschirmIndexAktuell(screens);
 
 				string strBildschirm = setTing.BildSchirmToOpen;
-				switch (strBildschirm ?? "")
-				{
-					case "0":
-						{
-							// Falls back to the first screen when the index exceeds the last one.
-							if (BildschirmAkt > Zaehler)
-								BildschirmAkt = 0;
-							// Example: for a screen at X 1920, Y 0, the window goes to 1940, 20.
-							this.Left = (int)(X[BildschirmAkt] + 20L);
-							this.Top = (int)(Y[BildschirmAkt] + 20L);
-							break;
-						}
-
-					// Cases "1" to "3" are one-based screen numbers, so the array index is one
-					// less; a missing screen leaves X and Y at 0, giving position 20,20. Any other
-					// setting value leaves the position unchanged.
-					case "1":
-						{
-							this.Left = (int)(X[0] + 20L);
-							this.Top = (int)(Y[0] + 20L);
-							break;
-						}
-
-					case "2":
-						{
-							this.Left = (int)(X[1] + 20L);
-							this.Top = (int)(Y[1] + 20L);
-							break;
-						}
-
-					case "3":
-						{
-							this.Left = (int)(X[2] + 20L);
-							this.Top = (int)(Y[2] + 20L);
-							break;
-						}
+				int BildschirmZiel = BildschirmZielIndex(strBildschirm, BildschirmAkt, screens);
+				// -1 leaves the position unchanged. Example: for a screen whose working area
+				// starts at X 1920, Y 0, the window goes to 1940, 20.
+				if (BildschirmZiel >= 0)
+				{
+					System.Drawing.Rectangle ScreenZiel = screens[BildschirmZiel].WorkingArea;
+					this.Left = ScreenZiel.X + 20;
+					this.Top = ScreenZiel.Y + 20;
 				}
 
 				MakroKetteEin("TsmMakro");
@@ -416,6 +367,64 @@
 			{
 				MessageBox.Show("GrosseStandard: " + ExCep.Message);
 			}
+		}
+
+		/// <summary>
+		/// Zero-based index in screens of the screen the window stands on. The upper left corner
+		/// is tested against each working area in both directions; when it lies on none of them,
+		/// for example on a taskbar or in a gap between screens, the nearest screen is taken.
+		/// </summary>
+		private int BildschirmIndexAktuell(Screen[] screens)
+		{
+			System.Drawing.Point Ecke = new System.Drawing.Point(this.Left, this.Top);
+			for (int i = 0; i < screens.Length; i++)
+			{
+				if (screens[i].WorkingArea.Contains(Ecke))
+					return i;
+			}
+
+			Screen Naechster = Screen.FromPoint(Ecke);
+			for (int i = 0; i < screens.Length; i++)
+			{
+				if (string.Compare(screens[i].DeviceName, Naechster.DeviceName, false) == 0)
+					return i;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Turns the BildSchirmToOpen setting into a zero-based index in screens, or -1 when the
+		/// window is to stay where it is.
+		/// </summary>
+		private int BildschirmZielIndex(string strBildschirm, int BildschirmAkt, Screen[] screens)
+		{
+			if (screens.Length == 0)
+				return -1;
+			int Nummer;
+			// Only plain digits count; an empty, signed or unreadable value leaves the position
+			// unchanged.
+			if (!int.TryParse(strBildschirm ?? "", NumberStyles.None, CultureInfo.InvariantCulture, out Nummer))
+				return -1;
+			if (Nummer == 0)
+			{
+				// Falls back to the first screen when the index lies outside the array.
+				if (BildschirmAkt < 0 | BildschirmAkt >= screens.Length)
+					return 0;
+				return BildschirmAkt;
+			}
+
+			// One-based screen numbers, so the array index is one less.
+			if (Nummer <= screens.Length)
+				return Nummer - 1;
+			// A screen that is not attached sends the window to the primary screen.
+			for (int i = 0; i < screens.Length; i++)
+			{
+				if (screens[i].Primary)
+					return i;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
